A tab's rules about where it sits are hard to maintain. The child types it accepts are spelled out inside nested branches, and the commands method makes its own separate check for a filters or attributes section. One result is already wrong: a tab inside an attributes section offers the text block type twice. Each section's children should be stated plainly, the section decided in one place, and each stored property name written once in the node's logic. A text block should be offered only once, in its earlier position. Everything else offered, and its order, must stay as it is.

The tab node answers two questions that depend on its ancestors: which child types it accepts, and which commands it offers. Today each method works out the answer for itself. GetSupportChildsTypes asks IsInsideParentType for FiltersNode and then for AttributesNode, while GetCommands asks for AttributesNode and then for FiltersNode. The order makes no difference in GetCommands, because both checks end in yield break, but it matters for the children, and a reader has to work out that one method cares and the other does not.

The child type method also has a real defect. Inside an attributes section it first yields a block of five field types ending in TextBlockNode, then carries on into the general block, which contains TextBlockNode again. The comment above the method even records that the type comes out twice. Whatever builds a list of possible children from this sequence probably shows a repeated entry, unless it filters repeats itself, and that still has to be checked in the designer.

Take a tab under an AttributesNode, with no FiltersNode above it and not inside an SDT. The present lines yield the five field types, then fourteen general types, then the four layout types, which makes twenty-three entries. TextBlockNode is the fifth and also the eleventh. With the new lines the same tab gets twenty-two entries: TextBlockNode stays fifth, and ImageNode is followed directly by GridNode.

Now take a tab under a FiltersNode that is itself somewhere under an AttributesNode. The present lines take the filters branch and yield VariableNode, ActionNode, ActionGroupNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode. The new lines give exactly those eight in that order, because the filters check still comes first. That precedence is deliberate and I keep it, now in the one method that decides the section.

The simplest cure for the duplicate would be to delete the second TextBlockNode yield. That is wrong, because the general block also serves tabs outside any attributes section, and they would lose text blocks altogether. Deleting the first one instead would work, but it would move TextBlockNode behind five other types for attributes tabs, and it would leave the field list incomplete for anyone reading it as the list of what an attributes section adds.

So I make the lists data. Four private static arrays hold the filters types, the attributes types, the general types and the layout types, each in the order they are yielded now. The method then walks them. When the tab is in an attributes section, it skips any general type that the attributes array already contains. This fixes the present repeat, and it also covers the next one: if someone later puts a type into both arrays, it still comes out once, at its first position.

I considered collecting everything into a single list and removing repeats at the end. It would work, but it hides the rule: a repeat between two sections is the only kind that can arise, and the skip says so where it happens. A search with Array.IndexOf over five entries costs nothing worth measuring, and it needs no import beyond System, which this code already relies on for Type.

SDTVariableNode does not belong in an array, because it depends on CommonHelpers.IsInsideSDT for the particular node rather than on the section. I leave it as a condition after the general types and before the layout types, still inside the branch that filters tabs never reach. An attributes tab inside an SDT therefore goes from twenty-four entries to twenty-three, with SDTVariableNode still just before GroupNode.

The section itself becomes a small private enum with three values, and one method resolves it. GetCommands then only needs to know whether the section is the general one. A tab under either kind of section still gets no commands, and a tab under neither still gets them. The commands stay as constructor calls in the iterator, not in a shared array, because each call now produces fresh command objects and I have no reason to assume they can be reused.

Both methods remain iterators, so the ancestor checks still run when a caller enumerates, not when the method is called. That matters if a node is moved between obtaining the sequence and walking it. It also means the static arrays are never handed out, so nobody can cast the result back to an array and alter the lists for every tab.

The other repetition in the node is the stored property names. "ResponsiveSizes" appears as a literal in the getter, the setter, the visibility rule and the default rule, and "Description" appears in its getter, its setter and the default rule. A misspelling in any of these compiles. In an accessor it would read or write a different entry, and in a resolver it would send the real property into the branch that throws. Two private constants make the compiler catch that.

The constants hold exactly the same text as the literals, so nothing already stored under those names changes. For example, GetDefaultValue called with "Description" still takes the InternalName from the bag and returns true, and called with "ResponsiveSizes" it still asks WebFormHelper and returns whether that gave a value. I leave the attribute arguments around the properties alone: they name resolver triggers, not the bag entries, and tying them together would suggest a link that does not exist.

Nothing public changes its name or signature. TabsNode reads Description and calls GetWebForm and GetAbstractWebForm on its tabs, and those keep working as they do now. The comments do need attention: the remark that TextBlockNode is yielded twice becomes false, so I rewrite it to describe the skip, and the opening comment should say that the children and the commands share one decision about the section.

A test should compare whole sequences of child types, not just counts, for a general tab, an attributes tab, a filters tab and a filters tab nested in an attributes section, with the first two repeated inside an SDT. The attributes case is the one that should differ from today, with TextBlockNode found exactly once and right after ActionGroupNode. For the commands, it is enough to pin that both sections yield nothing and that the general case still starts with CommandAddGridFromTransaction.

@@ -4,6 +4,8 @@
  * request. Web form output is delegated to WebFormHelper, which writes into a StringBuilder passed
  * by reference. The child node types and commands offered depend on the node's ancestors: a
  * FiltersNode ancestor takes precedence, then an AttributesNode ancestor, then the general case.
+ * GetTabSection makes that decision for both, and the child types of each section are listed in
+ * the static arrays at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,61 @@
 	[ControlDef("MainTabResponsiveTable", ObjectDesigner.Generator.ControlType.Table, ObjectDesigner.Generator.ControlVisibilityType.Block, "MaintabResponsiveTable_{InternalName}", true)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		private const string DescriptionPropertyName = "Description";
+		private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
+		/// <summary>
+		/// The kind of section the tab sits in, as resolved by GetTabSection.
+		/// </summary>
+		private enum TabSection { General, Attributes, Filters }
+
+		// The only types, besides the layout ones, that a tab accepts among filters.
+		private static readonly Type[] FiltersChildTypes = new Type[]
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		// Offered ahead of the general types when the tab is in an attributes section.
+		private static readonly Type[] AttributesChildTypes = new Type[]
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		// Offered everywhere except among filters.
+		private static readonly Type[] GeneralChildTypes = new Type[]
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		// Offered last, in every section.
+		private static readonly Type[] LayoutChildTypes = new Type[]
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[Description("Title")]
@@ -40,11 +97,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("Description");
+				return GetPropertyValue<string>(DescriptionPropertyName);
 			}
 			set
 			{
-				SetPropertyValue("Description", value);
+				SetPropertyValue(DescriptionPropertyName, value);
 			}
 		}
 
@@ -55,11 +112,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
+				return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName);
 			}
 			set
 			{
-				SetPropertyValue("ResponsiveSizes", value);
+				SetPropertyValue(ResponsiveSizesPropertyName, value);
 			}
 		}
 
@@ -70,7 +127,7 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == ResponsiveSizesPropertyName)
 			{
 				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators.GeneXus18;
 			}
@@ -87,12 +144,12 @@
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
 			value = null;
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == ResponsiveSizesPropertyName)
 			{
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				return (value != null);
 			}
-			else if (propertyName == "Description")
+			else if (propertyName == DescriptionPropertyName)
 			{
 				value = properties.GetPropertyValue<string>("InternalName");
 				return true;
@@ -129,52 +186,49 @@
 
 		/// <summary>
 		/// The FiltersNode check runs first, so a node under both a filters and an attributes
-		/// section gets only the short filters list. Under an AttributesNode alone, TextBlockNode
-		/// is yielded twice, once in each block.
+		/// section counts as a filters tab.
+		/// </summary>
+		private TabSection GetTabSection()
+		{
+			if (IsInsideParentType<FiltersNode>())
+				return TabSection.Filters;
+			if (IsInsideParentType<AttributesNode>())
+				return TabSection.Attributes;
+			return TabSection.General;
+		}
+
+		/// <summary>
+		/// A filters tab gets only the short filters list. An attributes tab gets its own list and
+		/// then the general one, without repeating a type that is in both.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
+			TabSection section = GetTabSection();
+			if (section == TabSection.Filters)
+			{
+				foreach (Type childType in FiltersChildTypes)
+					yield return childType;
 			}
 			else
 			{
-				if (IsInsideParentType<AttributesNode>())
+				if (section == TabSection.Attributes)
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
+					foreach (Type childType in AttributesChildTypes)
+						yield return childType;
 				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+				foreach (Type childType in GeneralChildTypes)
+				{
+					if (section == TabSection.Attributes && Array.IndexOf(AttributesChildTypes, childType) >= 0)
+						continue;
+					yield return childType;
+				}
 
 				// SDTVariableNode is offered only when the node sits inside an SDT.
 				if (CommonHelpers.IsInsideSDT(this))
 					yield return typeof(SDTVariableNode);
 			}
-			// These four layout types are yielded in every case, after whichever branch ran.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			foreach (Type childType in LayoutChildTypes)
+				yield return childType;
 		}
 
 		/// <summary>
@@ -183,9 +237,7 @@
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (IsInsideParentType<AttributesNode>())
-				yield break;
-			if (IsInsideParentType<FiltersNode>())
+			if (GetTabSection() != TabSection.General)
 				yield break;
 			yield return new CommandAddGridFromTransaction();
 			yield return new CommandAddGridFromDataProvider();
